The NMT data status page can hold its parameter connection and its Clear button subscription more than once, or keep them too long. A normal entry that arrives while the page is still connected connects and subscribes again, yet leaving gives back only one Clear subscription, so a single click is then handled twice. Disposing the page while it is on display does not give them up before its panel is destroyed. The page should hold each at most once, give both up on exit and on disposal, and keep back-navigation and ordinary entries working as they do today.

The page takes two things when it is entered: the parameter connection, through Connect, and a Click subscription on the Clear button. m_connected records that they are held. The entry condition, however, is !e.BackPage || !m_connected, so the flag is consulted only for a back-navigation. For any other entry the left side is already true and the page connects and subscribes whatever the flag says. The flag knows that the resources are held, but the path most likely to duplicate them never asks it.

Take two entries with BackPage false and no exit between them. Today the first gives one Clear_Click subscription and m_connected true; the second calls Connect again and leaves two subscriptions. One click now runs Clear_Click twice. The exit removes one subscription, calls Disconnect once and sets the flag to false, so one subscription survives on a page that believes it has none. The next entry brings the count back to two, and no later balanced entry and exit ever repairs it. With the new behaviour the second entry first gives up what the first took, then takes it again: the count goes one, one, and zero after the exit.

Disposal has the opposite fault. Dispose detaches the tab, Enter and Exit handlers, but it neither removes the Clear subscription nor calls Disconnect itself. If the page is on display at that moment, m_connected is true and nothing there acts on it. Since the Exit handler is detached at the same point, a later exit cannot clean up either. This is a realistic path: TaskController disposes this controller and also constructs a fresh one from XML, which may well happen while the page is showing.

The base Dispose probably drops the connection as well, which still has to be checked, but it runs in the finally block, after the panel has been cleaned up. A parameter update arriving in between would probably reach for a panel that is gone. Releasing right after the handlers are detached closes that gap. Calling Disconnect ahead of the base Dispose is not a new sequence, because a page that was exited normally and disposed later already goes through it in that order.

The simplest repair for entry would be to test only !m_connected. I prefer not to, because an ordinary entry makes a fresh connection today, and something may depend on the values being delivered again. Releasing first and then connecting keeps that and removes only the duplication. A back-navigation with the flag true still leaves everything alone, and one with the flag false still connects.

Three places now need the same release, so I put taking and giving up into a pair of private methods, each guarded by m_connected. That makes the flag the single authority: ConnectPage does nothing when the page already holds both, and ReleasePage does nothing when it holds neither. Dispose can therefore call the release without knowing whether the page is showing. The summary on the flag has to change too, since it describes the flag as serving back-navigation only.

In the exit handler the Clear subscription now goes at the end, together with the connection, rather than first. The panel is hidden by then, so a user has nothing to click in the meantime. An exit with no entry before it no longer calls Disconnect, which is right because there is nothing to disconnect. I leave the view's own OnEnter and OnExit calls as they are; whether a view copes with a repeated OnEnter is a separate question about that class.

Tests should count Clear_Click runs per click after two ordinary entries, expecting one, and after the following exit, expecting none. They should also check that a back-navigation without an exit does not connect again, that one after an exit does, and that disposing an entered page disconnects it before the panel is disposed. Disposing a page that was never entered should make no release call of its own.

@@ -19,8 +19,8 @@
 
         private DateTime m_clearTime;
         /// <summary>
-        /// True from an entry that connected until the next exit, so a back-navigation entry can
-        /// skip connecting again.
+        /// True while the page holds its parameter connection and its Clear handler. ConnectPage
+        /// takes both and ReleasePage gives both up, so neither is ever held twice.
         /// </summary>
         private bool m_connected;
         
@@ -85,6 +85,10 @@
                         Enter -= new EnterPageHandler(EnterNMTDataStatusPage);
                         Exit -= new EventHandler(ExitNMTDataStatusPage);
 
+                        // A page disposed while it is on display has had no exit, so its connection
+                        // is given up here, while the panel that UpdateValue writes to still exists.
+                        ReleasePage();
+
                         cppControls.Clear();
                         ((DynamicForm)parent).MainPanel.CppControls.Remove(statusPanel);
                         ((DynamicForm)parent).NMTDataStatusStatusPanel = null;
@@ -102,12 +106,12 @@
             // subscription across repeated entries.
             form.ViewTabPanel.Selected -= new CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
             // A back-navigation without an exit in between keeps the existing connection and Clear
-            // handler, so connecting or subscribing again would duplicate them.
-            if (!e.BackPage || !m_connected) {
-                Connect();
-                statusPanel.Clear.Click += new EventHandler(Clear_Click);
-                m_connected = true;
-            }
+            // handler. Any other entry connects afresh, and first gives up what an earlier entry
+            // still holds.
+            if (!e.BackPage) {
+                ReleasePage();
+            }
+            ConnectPage();
             // Hides the form's general status panel so this page's panel takes its place in front.
             form.TitlePanel.ChangeApplicationPossible(false, false);
             form.StatusPanel.Visible = false;
@@ -128,11 +132,31 @@
         private void ExitNMTDataStatusPage(object sender, EventArgs e) {
             // Mirrors the entry steps so that no Clear handler or tab handler stays attached while
             // the page is not shown.
-            statusPanel.Clear.Click -= new EventHandler(Clear_Click);
             statusPanel.Visible = false;
             statusPanel.SendToBack();
             form.ViewTabPanel.Selected -= new CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
             ((NMTDataStatusViewController)viewList[currentView]).OnExit();
+            ReleasePage();
+        }
+
+        /// <summary>
+        /// Connects the parameters and hooks the Clear button, unless the page already holds both.
+        /// </summary>
+        private void ConnectPage() {
+            if (m_connected) return;
+
+            Connect();
+            statusPanel.Clear.Click += new EventHandler(Clear_Click);
+            m_connected = true;
+        }
+
+        /// <summary>
+        /// Undoes ConnectPage. Does nothing when the page is not connected.
+        /// </summary>
+        private void ReleasePage() {
+            if (!m_connected) return;
+
+            statusPanel.Clear.Click -= new EventHandler(Clear_Click);
             Disconnect();
             // Reset so the next entry connects again, even when it is a back-navigation.
             m_connected = false;
